Every save, and every scene setting changed in the editor, rewrites the whole project file in place. If that write is cut short, or the file is damaged afterwards, the project can no longer be opened: reading stops with the "项目文件已损坏" error and nothing is left to go back to. Keep the version that each write replaces beside the project file, and open the project from it when the project file itself is damaged. A damaged file must never take the place of a good kept version. A missing project file, or damage with no usable earlier version, should fail as it does today.

WriteFile ends in a single File.WriteAllText on the project path. That call empties the file first and then fills it, so from its start to its end the only copy of the tour on disk is incomplete. This is not a rare moment either: changing a scene's settings goes through the same write, so an editing session passes through that window again and again.

ReadFile is where the loss shows. If JsonNode.Parse fails, or yields something other than an object, it throws InvalidDataException with the damaged-file text and the path. That is an honest answer, but a final one, because no other copy exists to try. The need is therefore twofold: something whole has to be on disk while the write runs, and the reader has to know to look for it.

Writing to a temporary file and moving it over the project would narrow the window, but it would do nothing for a file damaged later by something else. Keeping the replaced version covers both cases. The order matters: the new JSON is turned into text first, then the current file's text is written to the kept copy, and only then is the project file overwritten. If the process dies during the second step the project file is still whole; if it dies during the third, the kept copy is. This guards against an interrupted program or a write that fails partway, not against a power cut that loses data the system has not flushed for either file.

The trap is the write that follows a recovery. Suppose the project file is damaged, the kept version is good, and the user changes a setting. The scene is put into the recovered JSON and written. If the write blindly copied the current file aside, it would replace the good version with the damaged one just before entering the risky step. So the current text is parsed first and kept only when it is a JSON object. Otherwise the older version stays where it is, and the write then repairs the project file.

Take a project file cut off at {"Scenes":[{"Id":"a" with a complete earlier version beside it. At present the parser throws JsonException and the caller gets InvalidDataException. With the change the first parse gives null, the earlier version is parsed, and its object is returned. Take instead a file holding just [] and no earlier version: today that parses to an array and throws InvalidDataException without an inner exception, and it still does, since the recorded error is null. When the parse itself fails and nothing can be recovered, the JsonException remains the inner exception and the message still names the project file.

Relative asset paths need no special handling. ReadFile resolves them against the folder of the project path, and the kept version lies in that same folder, so its entries expand to the same files. A missing project file still throws FileNotFoundException before any fallback is considered, even if an earlier version is present. The in-place write does not remove the file, so absence more likely means it was moved or deleted on purpose, and quietly reviving it would be wrong.

I write the kept copy from the text just parsed instead of using File.Copy. What was checked is then exactly what is stored, and a read-only attribute on the project file is not carried over to block later saves. If storing the copy fails, the exception leaves WriteFile before the project file is touched, which I prefer to overwriting the only good version. The fallback itself is silent, because ReadFile returns only the JSON; ProjectStore opens projects through it and gains the recovery without any change. Telling the user that an older version was opened would be a separate step in the window.

Tests should save twice, damage the project file, and expect the first save's content on reading. They should then write once more from that state and check that the kept version is still the good one and the project file parses again. Two more cases pin the failures: damage after a single first save, and damage to both files, should each give InvalidDataException naming the project path.

@@ -73,14 +73,20 @@
         });
     }
 
-    /// <summary>The file as JSON with its own files' paths made full again.</summary>
+    /// <summary>
+    /// The file as JSON with its own files' paths made full again. A damaged file is read from the
+    /// version kept by the last write, when there is a good one.
+    /// </summary>
     internal static JsonObject ReadFile(string path)
     {
         if (!File.Exists(path)) throw new FileNotFoundException("找不到项目文件：" + path, path);
-        JsonNode? node;
-        try { node = JsonNode.Parse(File.ReadAllText(path)); }
-        catch (JsonException exception) { throw new InvalidDataException("项目文件已损坏，无法读取：" + path, exception); }
-        if (node is not JsonObject root) throw new InvalidDataException("项目文件已损坏，无法读取：" + path);
+        var root = Parse(File.ReadAllText(path), out var error);
+        if (root is null)
+        {
+            var previous = PreviousPath(path);
+            if (File.Exists(previous)) root = Parse(File.ReadAllText(previous), out _);
+        }
+        if (root is null) throw new InvalidDataException("项目文件已损坏，无法读取：" + path, error);
         var folder = Path.GetDirectoryName(Path.GetFullPath(path))!;
         Rewrite(root, text => text.StartsWith(TourProject.AssetsFolderName + "/", StringComparison.Ordinal) ? Path.GetFullPath(Path.Combine(folder, text)) : text);
         return root;
@@ -89,7 +95,8 @@
     /// <summary>
     /// Writes the project JSON: every local file it refers to is copied into the own files beside
     /// the file (recorded in <paramref name="packaged"/>) and stored relative to it, so the folder
-    /// moves as one.
+    /// moves as one. The version it replaces is kept beside it for <see cref="ReadFile"/> to fall
+    /// back on.
     /// </summary>
     internal static void WriteFile(JsonObject root, string path, Dictionary<string, string> packaged)
     {
@@ -102,7 +109,10 @@
         Rewrite(root, text => HasLocalAsset(text) ? Relative(CopyIn(text, assets, packaged))
             : packaged.TryGetValue(text, out var known) && IsUnder(assets, known) && File.Exists(known) ? Relative(known) : text);
         root["PackagedFiles"] = new JsonObject(packaged.Select(pair => KeyValuePair.Create(pair.Key, (JsonNode?)(IsUnder(assets, pair.Value) ? Relative(pair.Value) : pair.Value))));
-        File.WriteAllText(path, root.ToJsonString(Indented));
+        var json = root.ToJsonString(Indented);
+        // The file is rewritten in place; until that is done the kept version is the only whole one.
+        KeepPrevious(path);
+        File.WriteAllText(path, json);
     }
 
     private static string CopyIn(string file, string assets, Dictionary<string, string> packaged)
@@ -129,6 +139,24 @@
         return a.Length == b.Length && a.LastWriteTimeUtc == b.LastWriteTimeUtc;
     }
 
+    private static string PreviousPath(string path) => path + ".bak";
+
+    /// <summary>Keeps the file's present content beside it; a damaged file never replaces a good kept version.</summary>
+    private static void KeepPrevious(string path)
+    {
+        if (!File.Exists(path)) return;
+        var text = File.ReadAllText(path);
+        if (Parse(text, out _) is not null) File.WriteAllText(PreviousPath(path), text);
+    }
+
+    /// <summary>The JSON object in the text, or null when it holds none; a syntax error is handed back.</summary>
+    private static JsonObject? Parse(string text, out JsonException? error)
+    {
+        error = null;
+        try { return JsonNode.Parse(text) as JsonObject; }
+        catch (JsonException exception) { error = exception; return null; }
+    }
+
     private static bool IsUnder(string folder, string path) => path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
 
     private static void Rewrite(JsonNode? node, Func<string, string> change)
